When a spot is set up with the wrong number of variants, or is asked for a variant that does not exist, the difference game fails without saying which spot caused it. Enable and SpawnDifference throw bare list-index exceptions, SpawnSimilar quietly leaves the spot empty, and a clicked spot with no twin reports only half a difference. Level designers need log messages that name the spot, its remaining variant count and the variant asked for, so broken prefabs and repeated spawns are easy to find. Gameplay behaviour, including the existing exceptions, should stay exactly as it is.

Each spot keeps its alternatives in the serialized `differences` list and works on that list directly. `Enable` draws an index with `UnityEngine.Random.Range(0, differences.Count)` and activates that entry. `SpawnDifference` removes the left side's variant with `RemoveAt(variant)`, then takes a random other one with `RemoveRandomItem` and shows it. `SpawnSimilar` walks the list and switches on only the entry whose index equals `variant`. None of these checks its input or the size of the list.

The comment in `SpawnDifference` already states the rule: it needs at least two variants and shortens the list by two. A spot built with too few children breaks that rule. So does a spot whose `SpawnDifference` runs a second time on the same list. With three variants and `variant` 2, the first call leaves one entry. A later call with `variant` 0 then runs `RemoveAt(0)` on that single entry and hands an empty list to `RemoveRandomItem`, which probably fails or returns nothing usable. The resulting exception says nothing about which spot or how many variants it had left. `Enable` on an empty list behaves the same way: `Random.Range(0, 0)` gives 0, and `differences[0]` throws an `ArgumentOutOfRangeException` with no spot name.

`SpawnSimilar` is the quieter case. With three variants and `variant` 5, every entry fails the `i == variant` test, so all three are hidden. The right picture shows nothing at that spot, and nothing in the log explains why. In `DifferenceFound`, if `trackedDifference` is null, only this spot reaches `OnDifferenceFound`. The header comment says a click reports the spot and its twin, so the controller's count of found spots probably comes out short, again silently.

I want diagnostics, not new behaviour. The task says the exceptions must stay. So I log before the failing call and let the call run as it does today. I considered returning early instead. That would hide the exception and leave the pictures half set up, which is a behaviour change and would also turn a crash into a subtler bug. Logging through `Debug.LogError(message, this)` and `Debug.LogWarning(message, this)` passes the spot as context, so clicking the message in the console highlights the offending object.

To keep the messages consistent, I add one small private helper that describes the spot. It gives the object's `name` and the current `differences.Count`, which the messages refer to as variants left. The count is the piece that matters most for `SpawnDifference`, because the list shrinks as the game runs. A message taken after one spawn shows the reduced number, which points straight at repeated spawns. The helper is private, so no caller or name that other code uses changes. Each message also carries the method name, so the log shows which entry point failed.

The conditions follow the real failure points. `Enable` logs an error when the list is empty. `SpawnDifference` logs an error when `variant` is negative or at least `Count`, because `RemoveAt` is about to throw. Otherwise it logs when `Count` is below two, because `RemoveRandomItem` is about to get an empty list. The first branch is tested first, since an out-of-range index fails before the size matters. `SpawnSimilar` logs a warning, not an error, when `variant` is out of range. Nothing throws there, but every variant ends up hidden. `DifferenceFound` gets an `else` on its twin check that warns that only this spot was reported. I extend the `SpawnDifference` comment with one clause noting that a violation is logged before the list call fails, so the comment stays accurate.

For the earlier examples: a three-variant spot with `variant` 2 logs nothing and behaves as before. The second call, with one entry left and `variant` 0, now logs that the spot has 1 variant left and needs at least two, then fails exactly where it did. `SpawnSimilar(5)` on three variants hides all of them as before, but now warns that variant 5 is out of range for a spot with 3 variants. The valid calls that `DifferenceImageController` and `DifferencesGameController` make keep their results. `FoundObj` and `OnDifferenceFound` are untouched.

A test would pin down three things. A valid spawn produces no log. Each invalid case produces one message containing the spot's name and count. The same exception as before still follows in `Enable` and `SpawnDifference`, so the logging adds information without changing what happens.

@@ -30,6 +30,10 @@
 
 		public int Enable()
 		{
+			if (differences.Count == 0)
+			{
+				Debug.LogError("DifferencesObject.Enable: spot " + DescribeSpot() + " has no variants to choose from.", this);
+			}
 			var i = UnityEngine.Random.Range(0, differences.Count);
 			differences.ForEach(obj =>
 			{
@@ -53,7 +57,17 @@
 			});
 			// Removing the left side's variant and then a random other one makes the right side
 			// show a different variant; this needs at least two variants and shortens the list by
-			// two.
+			// two. A violation is logged with the spot's name before the list call fails.
+			if (variant < 0 || variant >= differences.Count)
+			{
+				Debug.LogError(string.Format("DifferencesObject.SpawnDifference: variant {0} is out of range for spot {1}.",
+					variant, DescribeSpot()), this);
+			}
+			else if (differences.Count < 2)
+			{
+				Debug.LogError(string.Format("DifferencesObject.SpawnDifference: spot {0} needs at least two variants to show a difference from variant {1}.",
+					DescribeSpot(), variant), this);
+			}
 			differences.RemoveAt(variant);
 			var otherVariant = differences.RemoveRandomItem() ;
 			if(!otherVariant.gameObject.activeSelf)
@@ -66,6 +80,11 @@
 		/// </summary>
 		public void SpawnSimilar(int variant)
 		{
+			if (variant < 0 || variant >= differences.Count)
+			{
+				Debug.LogWarning(string.Format("DifferencesObject.SpawnSimilar: variant {0} is out of range for spot {1}; all variants will be hidden.",
+					variant, DescribeSpot()), this);
+			}
 			for (int i = 0; i < differences.Count; i++)
 			{
 				if(differences[i].gameObject.activeSelf != (i == variant))
@@ -96,6 +115,10 @@
 				trackedDifference.FoundAnimation();
 				trackedDifference.UnSubscribe();
 			}
+			else
+			{
+				Debug.LogWarning("DifferencesObject.DifferenceFound: spot " + DescribeSpot() + " has no tracked twin; only this spot is reported as found.", this);
+			}
 		}
 
 		public void FoundAnimation()
@@ -111,5 +134,13 @@
 		{
 			foundObj.gameObject.SetActive(false);
 		}
+
+		/// <summary>
+		/// Names this spot and its remaining variant count for log messages.
+		/// </summary>
+		private string DescribeSpot()
+		{
+			return string.Format("'{0}' ({1} variant(s) left)", name, differences.Count);
+		}
 	}
 }
